The four direction dots tell the player which ways are open, but a dot looks the same whether it leads somewhere new or back to a place already viewed. On a larger map it is easy to circle through known places and miss a branch or a side view.

Let a scene supply a second, optional set of four markers, ordered like dotsLURD. Each should light only when its dot leads to a place or side view not shown since the map started. Scenes without these markers must behave exactly as they do today.

The dots answer one question only: does a link exist on this side. In resetDots the left dot goes dark when nodes[currentID].left is 1000, and that number is the only thing tested there. resetDots_alt asks the same of the altNode's left link, and displayDotsToAlt lights a dot by comparing accessFrom with a side name. None of these tests asks whether the player has already been to the other end, so a fresh branch and the way just travelled look alike.

The map has nothing to answer that with either. currentID holds the present position, and the arrays filled in Start hold the components, but I find no record there of earlier positions. So the need has two halves: remember what has been shown, and present that next to the dots. Both belong in this class, because it decides which dots are lit and knows what each one leads to.

For the memory I use two bool arrays, seen and seenAlt, sized from nodes.Length just as altNodes is. They have to be separate because a side view shares its ID with its main node. With one array, merely standing at node 4 would count its side view as viewed, and the marker that matters most to an explorer would never light.

I set the flags inside the dot methods rather than at each point of movement. resetDots describes the main node the player stands on, so it can mark seen[currentID] before it judges the links. resetDots_alt does the same for seenAlt. The class summary says that a step refreshes the dots, and resetDots probably also runs once at the end of Start, which would cover the starting place; that order is worth checking. coreItems also calls resetDots after it clears altDir, which most likely happens at a node already marked, so a repeated mark costs nothing.

For the display I considered tinting the existing dot through its material. That would change how present scenes look, or need a colour setting with a neutral default, and it would touch material state this class leaves alone around the dots. A parallel array of MeshRenderer, unseenLURD, needs only the enabled switch that already drives the dots. The artist decides what a marker looks like and where it sits, and the dots keep their meaning.

The markers have to be optional. The scene builder creates four dotsLURD renderers and would know nothing of a second set, so the field may be null there, while a component saved in the editor would more likely carry an empty array. hasUnseenMarkers accepts only an array of exactly four entries, and both marking methods return early otherwise. Because the links go in as plain numbers and seen is indexed only after that check, a scene without markers does not start failing on a link that points past the last node. A scene with markers would fail on such a link as soon as the dots refresh, which I accept, since nodes has the same size and a swipe along that link could not work either.

Take node 3 with left = 1000, forward = 4, right = 5 and backward = 2, reached from 2, with only 2 and 3 shown so far. Today the left dot is off and the other three are on, with no difference between them. With the markers, the dots come out the same, while unseenLURD[1] and unseenLURD[2] are on and unseenLURD[0] and unseenLURD[3] are off: there is no way left, and backward returns to 2. After a visit to 5 and a return to 3, only unseenLURD[1] remains lit.

The way into a side view needs its own rule, because accessFrom is a side and not a link. Suppose the altNode at 4 has accessFrom "backward". displayDotsToAlt clears the dots and lights dotsLURD[3]. On the first occasion unseenLURD[3] lights with it and the other three markers go dark, so nothing is left over from the links shown before. Once that view has been entered, seenAlt[4] is true, and the next call still lights the dot but leaves all four markers off.

Inside the side view the altNode's links lead to main nodes, so those markers consult seen, not seenAlt. A link that returns to the node the player came in from therefore shows no marker. The record lives in instance arrays built anew in Start, unlike the static currentID, so each start of the map begins with nothing seen. Keeping it between sessions would be a separate decision about saved data.

A test should pin down the two examples above, plus a link of 1000 never lighting a marker and a side view staying marked until it is entered, not merely until its main node is reached. It should also run a map with unseenLURD left null and one with it empty, and check that the dots come out as they do now. The existing assertion on currentID should be unaffected, since none of the marking code assigns it.

@@ -5,6 +5,8 @@
  * dots, the quote and coreItems. A second set of altNode components, indexed by the same IDs, adds
  * a side view. While altDir is set, a swipe opposite the altNode's accessFrom side enters that
  * view; while withinAltDir is set, the next swipe leaves it through the altNode's links.
+ * Main nodes and side views already shown are remembered from Start on, and the optional
+ * unseenLURD markers light up for the dots that lead to one not shown yet.
  */
 using UnityEngine;
 using talveria;
@@ -24,6 +26,12 @@
 		
 		public static int currentID = 0;
 		public MeshRenderer[] dotsLURD;
+		//optional, same order as dotsLURD: lit when that dot leads to something not seen yet
+		public MeshRenderer[] unseenLURD;
+
+		// A side view shares the ID of its main node, so the two are remembered separately.
+		private bool[] seen;
+		private bool[] seenAlt;
 
 		public bool altDir = false;
 		public bool withinAltDir = false;
@@ -38,6 +46,8 @@
 			// Sized by the node count, so every altNode ID must be below that count; nodes[n.ID]
 			// likewise needs IDs 0 to count-1 with no gaps.
 			altNodes = new altNode[nodes.Length];
+			seen = new bool[nodes.Length];
+			seenAlt = new bool[nodes.Length];
 			foreach (node n in GetComponents<node>())
 			{
 				nodes[n.ID] = n; 
@@ -179,6 +189,9 @@
 
 		public void resetDots()
 		{
+			seen[currentID] = true;
+			markUnseenLinks(nodes[currentID].left, nodes[currentID].forward, nodes[currentID].right, nodes[currentID].backward);
+
 			// dotsLURD is ordered left, forward, right, backward, and a dot shows only when that
 			// link exists.
 			if (nodes[currentID].left == 1000)
@@ -228,6 +241,7 @@
 			dotsLURD[1].enabled = false;
 			dotsLURD[2].enabled = false;
 			dotsLURD[3].enabled = false;
+			markUnseenAlt();
 			// Only the dot on the accessFrom side stays lit, marking the way into the side view.
 			if (altNodes[currentID].accessFrom == "backward")
 			{
@@ -248,8 +262,49 @@
 		}
 
 		
+		// Scenes that assign no markers only get the dots.
+		bool hasUnseenMarkers()
+		{
+			return unseenLURD != null && unseenLURD.Length == 4;
+		}
+
+		bool leadsToUnseen(int link)
+		{
+			return link != 1000 && !seen[link];
+		}
+
+		void markUnseenLinks(int left, int forward, int right, int backward)
+		{
+			if (!hasUnseenMarkers())
+			{
+				return;
+			}
+			unseenLURD[0].enabled = leadsToUnseen(left);
+			unseenLURD[1].enabled = leadsToUnseen(forward);
+			unseenLURD[2].enabled = leadsToUnseen(right);
+			unseenLURD[3].enabled = leadsToUnseen(backward);
+		}
+
+		// Marks the way into the side view of the current node until that view has been entered.
+		void markUnseenAlt()
+		{
+			if (!hasUnseenMarkers())
+			{
+				return;
+			}
+			bool unseen = !seenAlt[currentID];
+			unseenLURD[0].enabled = unseen && altNodes[currentID].accessFrom == "left";
+			unseenLURD[1].enabled = unseen && altNodes[currentID].accessFrom == "forward";
+			unseenLURD[2].enabled = unseen && altNodes[currentID].accessFrom == "right";
+			unseenLURD[3].enabled = unseen && altNodes[currentID].accessFrom == "backward";
+		}
+
 		void resetDots_alt()
 		{
+			seenAlt[currentID] = true;
+			// The links of a side view lead to main nodes.
+			markUnseenLinks(altNodes[currentID].left, altNodes[currentID].forward, altNodes[currentID].right, altNodes[currentID].backward);
+
 			if (altNodes[currentID].left == 1000)
 			{
 				dotsLURD[0].enabled = false;
